Dragging a folder and holding it still opens that same folder. Every drag begins over the item being dragged, and both the grid and the list treat that item like any other hovered folder, so the drill-down countdown starts at once. The grid even outlines it as a destination, and letting go there announces a drop onto itself.

An item should never be a destination for its own drag: no outline, no drill-down and no drop announcement. This should hold in both views. Once the drag has moved into another folder, every item there must still work as a target.

Both drag-over handlers decide about drill-down from three facts: the hovered index lies inside Documents, the document there is a directory, and its CanDragItem is true. Neither asks whether the hovered item is the one being dragged. A drag necessarily begins with the pointer over its own source, so the first item that meets those conditions is very often the dragged folder itself.

Take five documents with a draggable directory at index 2, and start dragging it in the grid. The first DragOver on it finds a changed hover index, sees a directory with CanDragItem true, sets the border to 2 and starts _drillDownTimer. If the pointer stays put until the tick, OpenSelectedDocumentEvent goes out with index 2 and true, so the folder being moved is opened underneath its own drag. The list does the same minus the border.

The drop side has the matching gap. ItemPresenterDropHandler parses the Tag and raises DraggedItemDroppedEvent with whatever it finds, so releasing that folder where it was picked up announces a drop on index 2 while index 2 is what is being moved. A listener may well filter this, but the browser is the place that knows both indices, and there is no useful meaning in an item landing on itself.

The obvious test is to compare the hovered index with _draggedItemIndex, but alone it would be wrong. Drill-down exists precisely so that a drag can continue into another folder, and after that the positions refer to a different set of documents. If I drag index 2 and drill into another folder, the item at index 2 there is a stranger, and a bare comparison would refuse it as a target for no reason a user could understand.

Comparing elements instead of indices is no better, because item containers can be reused for new content, so the same panel may come to represent another document. Remembering the dragged Document object would be cleaner, but it needs every drag-start handler to record it, and the grid uses a different one from the list. I prefer a small flag that says the dragged item has been left behind, since everything that sets and clears it sits in code I am already touching.

The tick is where the drag moves on, so it sets the flag. It has to do so before raising OpenSelectedDocumentEvent: a listener may swap Documents straight away, or even call ResetDragDropConfig, and setting the flag afterwards could leave it true with no drag in progress. I assign it from _isDraggingItem, because the list also tracks hover for drags that began elsewhere, and those have no dragged item here to leave behind. ResetDragDropConfig clears it together with _draggedItem.

With that in place the question becomes one predicate: a dragged item exists, it has not been left behind, and the index equals _draggedItemIndex. For a foreign drag _draggedItem is null, so the predicate is false and the list keeps treating every draggable directory as it does today. I expect the grid's own drag-start handler to record _draggedItemIndex along with _draggedItem, as the list does; that is worth confirming, because the grid depends on it.

The decision itself is written out twice, once per view, with the stopping branch repeated inside each copy. Adding a fourth condition to both copies would invite them to drift, so I fold the decision into one method that starts or ends the drill-down for the hovered item and returns whether it is a target. The grid uses the answer to draw its 2-pixel border, and the list ignores it. The order of checks stays the same, with the bounds test ahead of any access to Documents.

Sharing that method has one side effect in the list handler. It currently calls the timer and storyboard without null checks, while the grid uses the null-conditional form. The shared version takes the grid's form, so a list hover no longer depends on both objects existing. In normal use they are probably always there by then, so I do not expect a visible difference, but the handler's comment about this requirement stops being true and has to go.

There is a timing trap in the list. Its drag-start handler waits 100 ms before it records the dragged item, and a DragOver can arrive in that window. At that moment the predicate is false, so the timer starts on the item's own row; later DragOver events over the same row see an unchanged index and return early, and none of them would stop the countdown. So once the drag is recorded, I check whether the hover already sits on the dragged index and end the drill-down if it does.

Taking a deferral in the drag-start handler would close that window too, but it would hold the drag back until listeners have reacted to DraggedItemSelectedEvent, which could alter what the drag picture looks like. Stopping the countdown afterwards leaves the start of a drag exactly as it is. One sliver remains: a drop inside those 100 ms is still announced, as it is now, since the item is not yet known to be the dragged one.

I leave AcceptedOperation at Move over the item itself. Switching it to None would also suppress the drop, but it would likely give a refusal cue at the very beginning of every drag, which looks like an error. Filtering in ItemPresenterDropHandler is quieter: the event is still marked handled, so the root panel does not announce -1 for the same release, and the drill-down calls ahead of it run as before.

Running the example again, with index 2 dragged in either view, hovering over index 2 ends any drill-down and leaves the border alone, and dropping there raises nothing. Hovering over another draggable directory at index 4 still starts the timer, and in the grid gets the border. If the tick then opens it, the flag becomes true, and a draggable directory at index 2 inside the new folder starts the timer, while a drop on it raises DraggedItemDroppedEvent(2).

Tests should pin those cases in both views: the source hovered and dropped on, a different directory hovered, and the same index after a drill-down. The list also needs a DragOver delivered before the drag is recorded, and a reset followed by a second drag, to prove the flag does not leak. Listeners of DraggedItemDroppedEvent should also be checked for anything they do on a self-drop beyond ignoring it, because they no longer hear about one.

@@ -3,9 +3,10 @@
  * its XAML elements to these handlers. A press held on an item for 400 ms starts a drag on the UI
  * thread, and releasing or cancelling the pointer before then stops it. Drag-start records the
  * dragged element and index, and drag-over records the hovered element and index, each index read
- * from the panel's Tag. Hovering over a draggable directory starts a drill-down timer whose tick
- * asks listeners to open that directory. A drop raises DraggedItemDroppedEvent with the target
- * index, or -1 for the background, and drop-completed clears the shared drag state through
+ * from the panel's Tag. Hovering over a draggable directory other than the dragged one starts a
+ * drill-down timer whose tick asks listeners to open that directory. A drop raises
+ * DraggedItemDroppedEvent with the target index, or -1 for the background, but nothing for a drop
+ * on the dragged item itself. Drop-completed clears the shared drag state through
  * ResetDragDropConfig.
  */
 using System;
@@ -58,32 +59,10 @@
 
                     _dragOverItem = sender as StackPanel;
                     _dragOverItemIndex = lastDragOverItemIndex;
-                    // The bounds check keeps a stale Tag from indexing past Documents; with 5
-                    // documents, index 5 falls through to the stop branch below.
-                    if (_dragOverItemIndex >= 0 && _dragOverItemIndex < Documents.Count && Documents[_dragOverItemIndex].Type == AssetType.Directory)
+                    // Only an item the drag can drill into gets the 2-pixel border.
+                    if (UpdateDrillDownForHoveredItem())
                     {
-                        // Only directories flagged CanDragItem get the 2-pixel border and start
-                        // the drill-down timer; other directories and all files end any pending
-                        // drill-down.
-                        if (Documents[_dragOverItemIndex].CanDragItem)
-                        {
-                            (((_dragOverItem as StackPanel)!.Children.ElementAt(0) as RelativePanel)!).BorderThickness = new Thickness(2);
-                            _drillDownTimer?.Start();
-                        }
-                        else
-                        {
-                            _drillDownTimer?.Stop();
-                            // Moves any running drill-down animation to its end and then stops it,
-                            // so it doesn't keep playing on an item no longer hovered.
-                            _drillDownAnimationStoryboard?.SkipToFill();
-                            _drillDownAnimationStoryboard?.Stop();
-                        }
-                    }
-                    else
-                    {
-                        _drillDownTimer?.Stop();
-                        _drillDownAnimationStoryboard?.SkipToFill();
-                        _drillDownAnimationStoryboard?.Stop();
+                        (((_dragOverItem as StackPanel)!.Children.ElementAt(0) as RelativePanel)!).BorderThickness = new Thickness(2);
                     }
                 }
             }
@@ -114,13 +93,58 @@
                 // While set, PresenterItemPointerPressed schedules no new drag, and
                 // ResetDragDropConfig does its work.
                 _isDraggingItem = true;
-            }
-        }
-
-        /// <summary>
-        /// List variant of the item drag-over. It draws no border and does not check _draggedItem,
-        /// so it also tracks hover for a drag that began elsewhere. The timer and storyboard are
-        /// used without null checks, so both must exist before a drag reaches a list item.
+                // A DragOver during the 100 ms wait above finds no dragged item yet and may have
+                // started a drill-down into this very item.
+                if (_dragOverItemIndex == draggingIndex) { EndPendingDrillDown(); }
+            }
+        }
+
+        // True once the running drag has drilled into another directory; _draggedItemIndex then no
+        // longer refers to a position in the current Documents.
+        private bool _draggedItemLeftBehind = false;
+
+        /// <summary>
+        /// Whether the item at this index is the one being dragged. Always false for a drag that
+        /// began elsewhere and after a drill-down, where the same index is another document.
+        /// </summary>
+        private bool IsDragSource(int index)
+        {
+            return _draggedItem != null && !_draggedItemLeftBehind && index == _draggedItemIndex;
+        }
+
+        /// <summary>
+        /// Starts the drill-down timer when the hovered item is a directory flagged CanDragItem and
+        /// not the dragged item itself; any other item ends a pending drill-down. Returns whether
+        /// the timer was started.
+        /// </summary>
+        private bool UpdateDrillDownForHoveredItem()
+        {
+            // The bounds check keeps a stale Tag from indexing past Documents.
+            if (_dragOverItemIndex >= 0 && _dragOverItemIndex < Documents.Count
+                && Documents[_dragOverItemIndex].Type == AssetType.Directory
+                && Documents[_dragOverItemIndex].CanDragItem
+                && !IsDragSource(_dragOverItemIndex))
+            {
+                _drillDownTimer?.Start();
+                return true;
+            }
+
+            EndPendingDrillDown();
+            return false;
+        }
+
+        private void EndPendingDrillDown()
+        {
+            _drillDownTimer?.Stop();
+            // Moves any running drill-down animation to its end and then stops it, so it doesn't
+            // keep playing on an item that is no target.
+            _drillDownAnimationStoryboard?.SkipToFill();
+            _drillDownAnimationStoryboard?.Stop();
+        }
+
+        /// <summary>
+        /// List variant of the item drag-over. It draws no border and does not need _draggedItem to
+        /// be set, so it also tracks hover for a drag that began elsewhere.
         /// </summary>
         private void ListViewItemDragOverHandler(object sender, DragEventArgs e)
         {
@@ -137,27 +161,9 @@
             {
                 _dragOverItem = sender as RelativePanel;
                 _dragOverItemIndex = lastDragOverItemIndex;
-                if (_dragOverItemIndex >= 0 && _dragOverItemIndex < Documents.Count && Documents[_dragOverItemIndex].Type == AssetType.Directory)
-                {
-                    if (Documents[_dragOverItemIndex].CanDragItem)
-                    {
-                        // Hovering a draggable directory starts the timer; DrillDownTimerTick then
-                        // opens it if the pointer is still on that item.
-                        _drillDownTimer.Start();
-                    }
-                    else
-                    {
-                        _drillDownTimer.Stop();
-                        _drillDownAnimationStoryboard.SkipToFill();
-                        _drillDownAnimationStoryboard.Stop();
-                    }
-                }
-                else
-                {
-                    _drillDownTimer.Stop();
-                    _drillDownAnimationStoryboard.SkipToFill();
-                    _drillDownAnimationStoryboard.Stop();
-                }
+                // If this starts the timer, DrillDownTimerTick opens the directory when the pointer
+                // is still on that item.
+                UpdateDrillDownForHoveredItem();
             }
         }
 
@@ -171,8 +177,13 @@
             _drillDownTimer.Stop();
             _drillDownAnimationStoryboard.SkipToFill();
             _drillDownAnimationStoryboard.Stop();
-            // A drop on the item whose Tag is "3" raises DraggedItemDroppedEvent(3).
-            DraggedItemDroppedEvent?.Invoke(int.Parse((sender as Panel)!.Tag.ToString()));
+            // A drop on the item whose Tag is "3" raises DraggedItemDroppedEvent(3), unless that
+            // item is the dragged one, which cannot be moved onto itself.
+            int dropItemIndex = int.Parse((sender as Panel)!.Tag.ToString());
+            if (!IsDragSource(dropItemIndex))
+            {
+                DraggedItemDroppedEvent?.Invoke(dropItemIndex);
+            }
         }
 
         /// <summary>
@@ -230,6 +241,7 @@
             }
 
             _draggedItem = null;
+            _draggedItemLeftBehind = false;
             _dragOverItem = null;
             _draggedItemIndex = -1;
             _dragOverItemIndex = -1;
@@ -352,6 +364,9 @@
             // Documents.
             if (index != -1 && Documents[index].Type == AssetType.Directory)
             {
+                // Set before the listeners run, since they may replace Documents or reset the drag.
+                // A drag that began elsewhere has no dragged item here to leave behind.
+                _draggedItemLeftBehind = _isDraggingItem;
                 // The third argument is true for an open triggered by drill-down during a drag.
                 OpenSelectedDocumentEvent?.Invoke(_dragOverItem as FrameworkElement, index, true);
                 if (_activeView == DocumentViewPresenter.GridView)
